Making a copy of the program portable means hand-writing a complete settings file beside it. If the memory stick file is empty, the program fails at startup instead. An empty file should switch that copy to portable mode and take over the settings it has used so far.

LoadMemoryStickSettings returns early when the memory stick file is missing. Otherwise it hands the file to XElement.Load and copies every element that names a setting into Settings.Default. It then attaches a SettingsSaving handler that writes all properties back to the file and cancels the normal save. The file therefore has to be well-formed XML from the start. An empty file, or one holding only whitespace, has no root element, so XElement.Load throws an XmlException. Because Program calls this method during startup, the program probably never opens. Yet an empty file is the obvious thing a user creates to say "keep this copy's settings here".

I want an empty or blank file to mean "portable mode, starting from the current settings". I read the file once with File.ReadAllText and test it with string.IsNullOrWhiteSpace. If it has content, I parse it with XElement.Parse and run the same element loop as before. ReadAllText detects the byte order mark that XElement.Save writes, so existing files parse as they did. I considered just catching the exception, but that would also hide real corruption in a filled file, and it still would not fill the empty one.

For an empty file I call Settings.Default.Save after the handler is attached. That raises SettingsSaving, which finds the file, writes every property into it, and cancels the save to the Windows store. The file therefore holds the settings the copy has used so far. The call has to come after the handler is attached, or the save would go to Windows instead. The doc comment should also describe the empty file.

For example, an empty file today makes XElement.Load throw, and LoadMemoryStickSettings never returns normally. With the new lines, the same file is rewritten at once as a Settings element with one child per property, and later saves keep going there. A file that already holds elements loads exactly as before, and no file at all still returns early. A test should create an empty file and check that it afterwards parses with one element per setting. It should also create a file with only whitespace, and check that a filled file still sets the values it names.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Where the memory stick file lies beside the program, the settings are read from it and
         /// every later save is written back to it, so a copy on a memory stick keeps its own
-        /// settings. Without the file the settings stay where Windows keeps them.
+        /// settings. Without the file the settings stay where Windows keeps them. An empty file
+        /// is filled at once with the settings used so far, so creating one makes a copy portable.
         /// </summary>
         public static void LoadMemoryStickSettings()
         {
@@ -26,11 +27,17 @@
             if (!File.Exists(fileName))
                 return;
 
-            foreach (XElement setting in XElement.Load(fileName).Elements())
+            string content = File.ReadAllText(fileName);
+            bool isEmpty = string.IsNullOrWhiteSpace(content);
+
+            if (!isEmpty)
             {
-                var property = Settings.Default.Properties[setting.Name.LocalName];
-                if (property != null)
-                    Settings.Default[property.Name] = Convert.ChangeType(setting.Value, property.PropertyType);
+                foreach (XElement setting in XElement.Parse(content).Elements())
+                {
+                    var property = Settings.Default.Properties[setting.Name.LocalName];
+                    if (property != null)
+                        Settings.Default[property.Name] = Convert.ChangeType(setting.Value, property.PropertyType);
+                }
             }
 
             Settings.Default.SettingsSaving += (sender, e) =>
@@ -43,6 +50,10 @@
                     e.Cancel = true;
                 }
             };
+
+            // an empty file takes over the settings in use so far
+            if (isEmpty)
+                Settings.Default.Save();
         }
 
         /// <summary>
